The account lists can offer an account that has since been removed, and picking such a row goes wrong. The profile list throws on a name it has no entry for. Known-account sign-in closes and hands its caller an empty account. An account preview opens with nobody to show.

A pick that no longer leads to an account should have no effect beyond bringing the list up to date, so the user can choose again. An open account manager should also drop an account as soon as it is deleted from the manage or corrupt-account panel. Valid picks must behave as they do today.

The panels here pass accounts around in two forms: as a name picked from a list, and as the account object found from that name. The step between the two is where things break. A list is drawn at one moment and clicked at a later one, and an account can be deleted in between. Nothing in the present selection handlers allows for that gap.

The clearest case is ShowProfileList. Both of its handlers start by indexing profileDict with the clicked name and storing the result in a local called user, which is never used. The only effect of that lookup is to throw when the name is missing. The dictionary belongs to the caller, who can change it while the frame is open, and the frame is obtained with GetOrLoad, so rows from an earlier use may exist until the new data is set.

Suppose profileDict holds "home" and "studio", the list is drawn, and "studio" is then removed from the dictionary. Clicking "studio" today raises KeyNotFoundException inside the click handler. The callback does not run, the row stays where it is, and the next click fails the same way. Under the new code the name is not found, the list is filled again from profileDict, which now holds only "home", and no callback runs. Clicking "home" invokes the callback with "home" both before and after.

ShowKnownAccountSignIn has a quieter form of the same fault. It calls GetLocalAccount with the selected name and passes whatever comes back to onUserLoggedIn, then closes the frame. GetLocalAccount probably returns null for a name that is no longer stored; that contract still has to be checked. If it does, the caller is told that a user has signed in but receives no user, and the list that would allow another try is already gone.

For that panel I want a missing account to leave the frame open, skip the callback and rebuild the list. With "studio" gone, the present code runs onUserLoggedIn with null and closes; the new code sets the list up again from Context.UserAccounts and waits. With "home" still stored, the account goes to the callback first and the frame closes second, in the same order as now.

Rebuilding there means calling Setup again. Today Setup runs before OnUserSelected is assigned, and I do not want to rely on Setup leaving an existing handler alone. So I move the pair into one method, BindKnownAccounts, which always runs Setup first and assigns the handler second. A failed pick calls the same method, so the sequence is identical on the first display and on every refresh. This is not a loop: the method runs again only when another selection arrives.

The third case is ShowAccountPreview. I know that ManageAccountsController passes the result of GetLocalAccount straight into it, with a callback that refreshes its list. Nothing checks the profile before a new preview frame is loaded, so a stale row leads to a preview of no account. Returning before the load is the right point, because Load creates a new frame on every call and there would otherwise be something to clean up.

Returning silently would still leave the dead row in the manager. I considered invoking onDeleted with null, since that particular callback ignores its argument, but other callers may well read the account they are given, and nothing has been deleted by this call. Instead the preview asks the account manager directly to refresh, if it is open. That keeps onDeleted meaning what it says.

That refresh needs a small method, RefreshAccountManagerIfOpen. It looks up the frame by controller type, checks that one exists and that the FrameController regards it as open, and then calls RefreshList, which the manager's OnOpened handler already uses. If the manager is not open, skipping it is harmless, because its list is refreshed whenever its frame opens. Whether IsOpen also reports true for a frame lying underneath another in the stack has to be checked, since the manager may be covered by a preview.

The same method also lets me deal with where some stale rows come from. When ShowManageAccountPanel reports a deletion, it closes its own frame and the remembered preview, and tells no list about it. The corrupt-account panel runs its caller's callback and closes. I know the fleet view supplies such a callback, but that view is not the account manager. Both handlers now finish by refreshing an open manager, after the closing they already do.

The manage panel attaches its handler with += on a frame that GetOrLoad may reuse, so after several openings the refresh can run more than once for a single deletion. Reading the list again is harmless, so I leave that attachment alone; replacing it with a plain assignment might drop handlers that others add. I also leave the preview's own OnAccountDeleted handler as it is, because the manager already gets its refresh through the callback it passes in.

I keep the profile-list check strictly to whether the name is present. An entry whose value is null still counts as listed and still reaches the callback, as it does now, because a list may have reasons to show such an account. A null name, which today makes the dictionary lookup throw ArgumentNullException, is treated as not listed. The two handlers share one method, NotifyIfListed, so ordinary selection and the "more" selection cannot drift apart.

Catching KeyNotFoundException around the handlers would be shorter, but it would also swallow the same exception thrown from within a caller's callback. Dropping the unused lookup altogether would stop the throw here and pass a dead name on to the caller, which only moves the failure. Checking first and refreshing the list is the option that leaves the user with something correct to click.

Tests should pin down both sides. For the profile list, a removed name must produce no exception, no callback and a second SetProfileData call, for either kind of selection, while a present name must reach exactly the matching callback. For known sign-in, a missing account must leave the frame open and a later valid pick must still work, which proves the handler survives the rebuild. A null preview must load no frame and refresh an open manager, and a deletion in the manage or corrupt panel must refresh the manager when it is open and do nothing extra when it is not.

@@ -6,6 +6,8 @@
  * and small overlay are kept in Context, and the landing flag and the last preview frame are kept
  * here, so later calls depend on what earlier calls opened. SetupUserProfilePanel must run before
  * OpenUserProfilePanel or ShowUserProfileFromCorrupt, because both use DeferredProfilePanel.
+ * Account lists can outlive the accounts they show. A selection that no longer leads to an account
+ * is not passed on to the caller; the list it came from is refreshed instead.
  */
 using QuabeRix.TELBETEC.Frames;
 using System;
@@ -292,6 +294,9 @@
             {
                 frame.Close();
                 _userProfileFrame?.Close();
+                // The account manager may be open below these frames and still list the deleted
+                // account.
+                RefreshAccountManagerIfOpen();
             };
 
             HideHeaderFootEasy(frame);
@@ -318,12 +323,21 @@
         }
 
         /// <summary>
-        /// Uses Load instead of GetOrLoad, so every call creates a new preview frame. The sync
-        /// controllers are passed as null, the profile is shown in preview mode, and the frame is
-        /// remembered in _userProfileFrame.
+        /// Uses Load instead of GetOrLoad, so every call with a profile creates a new preview
+        /// frame. The sync controllers are passed as null, the profile is shown in preview mode,
+        /// and the frame is remembered in _userProfileFrame.
+        /// A null profile means that the selected account no longer exists. No frame is opened
+        /// then, and onDeleted is not called, because this call has not deleted anything.
         /// </summary>
         public void ShowAccountPreview(UserAccount profile, Action<UserAccount> onDeleted = null, Transform parent = null)
         {
+            if (profile == null)
+            {
+                // The selection came from an outdated row, so the list is brought up to date.
+                RefreshAccountManagerIfOpen();
+                return;
+            }
+
             _frameController.Load<UserProfileView>("FAB_Frame_Desktop_ProfileStatusPreview", out var frame, out var controller, parent ?? Context.RightDesktopTranform);
              controller.Init(this, null,null);
             controller.OnAccountDeleted = (deletedProfile) =>
@@ -391,24 +405,41 @@
         }
 
         /// <summary>
-        /// The selected name is resolved through GetLocalAccount, and the callback runs before the
-        /// frame closes.
+        /// The frame stays open until an account that still exists is selected. See
+        /// BindKnownAccounts for how a selection is handled.
         /// </summary>
         public void ShowKnownAccountSignIn(Action<UserAccount> onUserLoggedIn = null)
         {
             _frameController.GetOrLoad<SignInKnownAccountsController>("FAB_Frame_Desktop_ProfileUserSignIn", out var frame, out var controller, Context.GetTransformForPlatform());
             controller.Init(this);
+            BindKnownAccounts(frame, controller, onUserLoggedIn);
+
+            _frameController.Open(frame);
+        }
+
+        /// <summary>
+        /// Fills the known accounts list and wires its selection. The selected name is resolved
+        /// through GetLocalAccount, and the callback runs before the frame closes. When the account
+        /// is gone, the list is bound again and the frame stays open for another choice.
+        /// </summary>
+        void BindKnownAccounts(Frame frame, SignInKnownAccountsController controller, Action<UserAccount> onUserLoggedIn)
+        {
+            // Setup always runs before the handler is assigned, on the first display and on every
+            // refresh.
             controller.Setup(Context.UserAccounts);
 
             controller.OnUserSelected = (accountName) =>
             {
                 var account = Context.UserAccounts.GetLocalAccount(accountName);
+                if (account == null)
+                {
+                    BindKnownAccounts(frame, controller, onUserLoggedIn);
+                    return;
+                }
 
                 onUserLoggedIn?.Invoke(account);
                 _frameController.Close(frame);
             };
-
-            _frameController.Open(frame);
         }
 
         public ManageAccountsController ShowAccountManager()
@@ -426,6 +457,21 @@
 
             _frameController.Open(frame);
             return controller;
+        }
+
+        /// <summary>
+        /// Brings the list of an open account manager up to date. A manager that is not open needs
+        /// nothing here, because ShowAccountManager refreshes its list whenever the frame opens.
+        /// </summary>
+        void RefreshAccountManagerIfOpen()
+        {
+            var managerFrame = _frameController.GetFrameFromType<ManageAccountsController>();
+            if (managerFrame == null || _frameController.IsOpen(managerFrame) == false)
+            {
+                return;
+            }
+
+            managerFrame.GetController<ManageAccountsController>().RefreshList();
         }
 
         public void ShowCreateAccount(Action<UserAccount> onAccountCreatedCallback, bool isOnlineAccount, Transform parent = null)
@@ -477,6 +523,8 @@
             {
                 onAccountDeletedProfile?.Invoke(profileModel);
                 frame.Close();
+                // The caller's callback only covers the caller's own list.
+                RefreshAccountManagerIfOpen();
             };
 
             _frameController.Open(frame);
@@ -498,18 +546,16 @@
             var assetName = "FAB_Frame_Desktop_ProfileUserList";
             _frameController.GetOrLoad<AccountListController>(assetName, out var frame, out var controller, parent ?? Context.RightDesktopTranform);
 
-            // The dictionary lookup throws KeyNotFoundException for a name missing from
-            // profileDict, before the callback runs.
+            // profileDict belongs to the caller and may lose entries while the list is visible, so
+            // both kinds of selection are checked against it at the time of the click.
             controller.OnUserSelected = (accountName) =>
             {
-                var user = profileDict[accountName];
-                onUserSelected.Invoke(accountName);
+                NotifyIfListed(controller, profileDict, accountName, onUserSelected);
             };
 
             controller.OnMoreUserSelected = (accountName) =>
             {
-                var user = profileDict[accountName];
-                onMoreUserSelected.Invoke(accountName);
+                NotifyIfListed(controller, profileDict, accountName, onMoreUserSelected);
             };
 
             // The frame is opened directly, not through the FrameController. Assigning OnClosed
@@ -529,6 +575,23 @@
         }
 
         /// <summary>
+        /// Passes the selected name on only while profileDict still has an entry for it. Otherwise
+        /// the row is outdated, and the list is filled again from profileDict without calling
+        /// onSelected. Only the name is checked, so an entry with a null account is still passed on.
+        /// </summary>
+        void NotifyIfListed(AccountListController controller, Dictionary<string, UserAccount> profileDict, string accountName, Action<string> onSelected)
+        {
+            // ContainsKey throws for a null name, which can never be listed.
+            if (accountName == null || !profileDict.ContainsKey(accountName))
+            {
+                controller.SetProfileData(profileDict);
+                return;
+            }
+
+            onSelected.Invoke(accountName);
+        }
+
+        /// <summary>
         /// The cropper is shown with no parent, and the callback is added to OnCapture so it
         /// receives each captured texture.
         /// </summary>
